A data type of STRING does not survive being turned into its friendly name and read back. The name produced for it is "STRING_UNICODE", but reading that same text gives DEFAULT, so a string item silently loses its type wherever a property or type converter goes through both directions. Reading "STRING_UNICODE" should give STRING. The plain "STRING" name must still be accepted, the name produced today must stay as it is because other code displays it, and near-misses or other casings should keep giving DEFAULT.

The two conversion methods disagree about one member. DataTypeToFriendlyName returns STRING_LEGACY_NAME with "_" and "UNICODE" appended for BEDATATYPE.STRING, while its neighbours INT32 and UINT16 return their constants bare. DataTypeFromFriendlyName compares against STRING_LEGACY_NAME alone, inside the branch for the letter 'N', and nothing there knows about the suffix. The text the class writes for a string is therefore a text it cannot read.

With values: BEDATATYPE.STRING becomes "STRING_UNICODE", which is 14 characters long. The reader switches on length, and its last case is 8, for DATETIME_LEGACY_NAME, after which the switch closes. A 14-character name matches no case, and the method's own summary says that near-misses return DEFAULT. So the round trip gives DEFAULT today. With a case for length 14 the same text passes a full comparison and gives BEDATATYPE.STRING. The short input "STRING" gives BEDATATYPE.STRING both before and after.

This matters because callers do use both halves as a pair. DataItemBase and GlobalDataItem each have a property whose getter calls DataTypeToFriendlyName and whose setter calls DataTypeFromFriendlyName, and the BEDATATYPE type converters call both as well. Assigning such a property its own value turns a string item into DEFAULT, with no exception to point at the cause. Whether anything persists these names I would still have to check, but the in-memory case is enough reason to make the pair consistent.

The tempting alternative is to drop the suffix on the writing side, so that both methods use "STRING". I don't want that. The written name reaches other places, among them recipe error messages, the OPC client's data type column and the web server's tag objects, where it is lower-cased first. Changing it would alter what those show or send, and something outside the program probably relies on it. Widening what is read is the compatible direction: one input that gave DEFAULT now gives STRING, and no output text changes.

Another option is to strip a "_UNICODE" ending, or accept anything beginning with "STRING", before the comparison. Either is too loose: the first would let "INT16_UNICODE" through as a valid name, and the second would take "STRING_ANSI". The method confirms each candidate with a full equality check, and I want to keep that. A single exact comparison at length 14 does it, and since only one name has that length, no character index is needed to tell candidates apart.

I also want the suffixed name to exist in only one place. The mismatch was easy to introduce because the suffix is glued on inside the return statement, out of sight of the reader. A constant built from STRING_LEGACY_NAME plus "_UNICODE" is still a compile-time constant, has exactly the same value as the present concatenation, and can be used by both methods. The length in the case label remains a literal, as it is for DATETIME, so anyone who changes the text has to change that number too; a short comment there should say so.

The bare "STRING" has to stay readable, since existing input may well contain it. After the change it is a name that is read but never written, which looks like a leftover to anyone tidying up, so its branch deserves a comment explaining why it remains. The method summary should likewise mention that two names lead to STRING. Casing is untouched: "string_unicode" still gives DEFAULT, as the comparison is case-sensitive. That means the lower-cased form in the tag objects isn't readable by this method, and I leave that alone because it applies to every type name and is a separate question.

The most useful test converts each member that has a name to text and back and expects the same member, which would catch this mismatch and any later one. Beside it I would pin DataTypeToFriendlyName(BEDATATYPE.STRING) to "STRING_UNICODE", so the output can't drift, and check that both "STRING" and "STRING_UNICODE" read as STRING. For the negative side, "STRING_UNICODF" has the right length but the wrong text, and "STRING_" has a length of 7; both should give DEFAULT.

@@ -25,6 +25,11 @@
 		private const string INT16_LEGACY_NAME = "INT16";
 		private const string INT32_LEGACY_NAME = "INT32";
 		private const string STRING_LEGACY_NAME = "STRING";
+		/// <summary>
+		/// The name written for BEDATATYPE.STRING. Both this name and the bare STRING_LEGACY_NAME
+		/// are accepted when reading, but only this one is ever written.
+		/// </summary>
+		private const string STRING_UNICODE_LEGACY_NAME = STRING_LEGACY_NAME + "_UNICODE";
 		private const string UINT16_LEGACY_NAME = "UINT16";
 		private const string UINT32_LEGACY_NAME = "UINT32";
 		#endregion
@@ -56,9 +61,9 @@
 				case BEDATATYPE.INT32:
 					return INT32_LEGACY_NAME;
 				case BEDATATYPE.STRING:
-					// STRING gets a suffix, so the result is "STRING_UNICODE" rather than the bare
-					// constant.
-					return STRING_LEGACY_NAME+"_" +"UNICODE";
+					// The suffixed name is what callers display, so it is written instead of the bare
+					// "STRING". DataTypeFromFriendlyName reads it back.
+					return STRING_UNICODE_LEGACY_NAME;
 				case BEDATATYPE.UINT16:
 					return UINT16_LEGACY_NAME;
 				case BEDATATYPE.UINT32:
@@ -135,6 +140,9 @@
 		/// return DEFAULT. For example, "INT32" has length 5 and index 3 is '3', so it equals
 		/// INT32_LEGACY_NAME and returns INT32. "INT33" reaches the same branch but fails the
 		/// equality check.
+		/// Every name that DataTypeToFriendlyName writes for a listed member is read back as that
+		/// member. STRING is the only member with two accepted names: "STRING_UNICODE", which is
+		/// the one written, and the bare "STRING".
 		/// </summary>
 		public static BEDATATYPE DataTypeFromFriendlyName(string friendlyName)
 		{
@@ -195,6 +203,8 @@
                         switch (lower)
                         {
                             case 'N':
+                                // The bare name is never written, but it stays valid as input.
+                                // The written name is longer and is handled under length 14.
                                 if (friendlyName == STRING_LEGACY_NAME)
                                     return BEDATATYPE.STRING;
                                 break;
@@ -232,6 +242,13 @@
                 case 8:
 			        if (friendlyName == DATETIME_LEGACY_NAME)
 			            return BEDATATYPE.DATETIME;
+			        break;
+
+                // "STRING_UNICODE" is the only fourteen-letter name. The label must follow the
+                // length of STRING_UNICODE_LEGACY_NAME if that text ever changes.
+                case 14:
+			        if (friendlyName == STRING_UNICODE_LEGACY_NAME)
+			            return BEDATATYPE.STRING;
 			        break;
 			}
 
